IconItemView always shades its background with fixed factors: 0.8 of ItemColor when selected and 0.9 when not. A view that needs a stronger selection contrast, or a paler resting shade, has no way to ask for it.

Let each item choose both factors through two bindable properties, SelectedLightness and UnselectedLightness. They should accept values from 0 to 1, reject anything else, and repaint the item when they change. Setting them from a style must be safe while the control is still being constructed. Items that set neither must look as they do today.

The shade of an item is decided in UpdateBrush, which picks 0.8 when IsSelected is true and .9 otherwise, then hands that number and ItemColor to ColorUtil.ChangeLightness. Both numbers are literals inside a private method, so nothing outside the class can influence them. A host can choose the base colour and the selection state, but never how far apart the two states look. On some base colours a step from 0.9 to 0.8 is probably hard to see, and the only remedy today is to change the constants for every item at once.

The values belong on the control as dependency properties, because that is how its other inputs already work. ItemColor and IsSelected are both registered in the static constructor with a callback that repaints, and their wrappers are plain GetValue and SetValue pairs. Following that pattern gives binding, styling and change notification without a second mechanism. Constructor parameters would not suit a control that is meant to be created from XAML, and a static setting would force one choice on every view that shows these items.

I want two independent properties rather than a single contrast value. A single number would need a rule for deriving the other shade from it, and that rule would be one more thing for callers to learn. UpdateBrush already chooses between two factors, so one property for each side of that choice maps directly onto what the code does. The names SelectedLightness and UnselectedLightness say which side each one feeds. I do not enforce an order between them, since a view may reasonably want the selected item to be the paler one.

The defaults are 0.8 and 0.9, held in the property metadata. With neither property set, GetValue returns exactly the numbers UpdateBrush uses now, so the same arguments reach ChangeLightness. Take an item with ItemColor set to Colors.Blue and not selected. Today the call is ChangeLightness(Blue, 0.9), and it remains so by default. If the host sets UnselectedLightness to 0.95, the call becomes ChangeLightness(Blue, 0.95), while selecting the item still uses 0.8.

Changing a factor has to repaint at once, otherwise a binding that updates after the item is shown would do nothing until the next selection or colour change. There are already two callbacks, OnSelectedChanged and OnItemColorChanged, and each makes the same check before calling UpdateBrush. Two more properties would mean either two more copies or picking one of the existing names for a job it does not describe. One shared callback, OnShadeInputChanged, serves all four inputs and keeps the rule in a single place. Both old callbacks are private, so the rename does not reach any caller.

That check deserves care, because it skips the update while ItemColor equals SystemColors.ControlColor. I keep it as it is and let it apply to the new properties too. Setting SelectedLightness to 0.6 on such an item leaves the brush alone, just as changing IsSelected does today. The value is not lost: UpdateBrush reads the properties when it runs, so the next move to a different ItemColor picks up 0.6 if the item is selected. Clearing the brush when the control colour comes back would be a separate change in appearance, and nothing here calls for it.

Not every double makes sense as a factor. The two numbers in use suggest a scale from 0 to 1, and how ChangeLightness treats anything beyond that still has to be checked, so I would rather stop a bad value at the property. A validation callback passed to Register does this for every route into the property, where a check in the CLR setter would be bypassed by bindings and styles that go straight to the property system. Both ends are allowed. Setting 1.5 in code raises the ArgumentException that WPF throws for an invalid value, and NaN is refused as well because it fails both comparisons.

Coercion would be the other built-in option, silently pulling 1.5 down to 1. I prefer the refusal, because a value outside the range is most likely someone writing a percentage such as 80, and clamping that to 1 would produce a wrong shade with no hint why. The metadata defaults also pass through the same validation at registration, and 0.8 and 0.9 both satisfy it.

The constructor needs attention too. It calls InitializeComponent first and only then assigns Brush, while UpdateBrush writes straight to inView.Brush.Color. If an implicit style for the control is applied while its XAML loads, a setter for one of these properties can run the callback while Brush is still null, which ends in a NullReferenceException. The same gap exists for ItemColor and IsSelected today, but lightness factors are just the sort of thing people put in a style, so I do not want to widen it. Creating the brush before InitializeComponent closes it for all four inputs.

Moving that assignment should have no visible effect otherwise. The brush starts out as the same empty SolidColorBrush, each control still owns its own, and anything in the XAML that binds to Brush simply finds it earlier. I considered a null check in UpdateBrush instead, but that would drop the update and leave the item unpainted until something else changed. The comment above the assignment names only ItemColor and IsSelected, so it has to cover the wider set and mention loading.

One case is worth knowing about. ItemColor has no registered default of its own, so it starts as the default Color value, which is not the control colour. Setting a factor on an item that never receives an ItemColor therefore passes the check and computes a shade from that empty colour. Selecting such an item does the same today, so the new properties behave consistently with it, and an item that touches none of the four inputs keeps its initial brush.

Tests should pin the compatible behaviour first: with no factor set, the brush matches ChangeLightness at 0.9 unselected and 0.8 selected. Then they should set each property on an item in the matching state and expect an immediate change, and set the opposite one and expect none. The limits 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw. A factor changed under the control colour should leave the brush alone and take effect at the next real colour. Last, a style that sets SelectedLightness should not break construction. These need an STA thread, and Brush is protected, so a small derived class is probably the easiest way to read it.

@@ -1,10 +1,11 @@
 /*
  * User control that shows an icon over a background brush whose colour is a lighter shade of
- * ItemColor. The static constructor registers four dependency properties. Changes to ItemColor or
- * IsSelected run callbacks that recompute the brush colour through ColorUtil.ChangeLightness,
- * using 0.8 when selected and 0.9 otherwise. Both callbacks skip the update while ItemColor equals
- * SystemColors.ControlColor, leaving the previous brush colour in place. Each instance gets its
- * own SolidColorBrush, whose Color is then changed in place rather than replaced.
+ * ItemColor. The static constructor registers six dependency properties. Changes to ItemColor,
+ * IsSelected, SelectedLightness or UnselectedLightness run one shared callback that recomputes the
+ * brush colour through ColorUtil.ChangeLightness, using SelectedLightness (0.8 by default) when
+ * selected and UnselectedLightness (0.9 by default) otherwise. The callback skips the update while
+ * ItemColor equals SystemColors.ControlColor, leaving the previous brush colour in place. Each
+ * instance gets its own SolidColorBrush, whose Color is then changed in place rather than replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
         private static readonly DependencyProperty BrushProperty;
         private static readonly DependencyProperty ItemColorProperty;
         private static readonly DependencyProperty IsSelectedProperty;
+        private static readonly DependencyProperty SelectedLightnessProperty;
+        private static readonly DependencyProperty UnselectedLightnessProperty;
 
         static IconItemView()
         {
@@ -43,22 +46,36 @@
                   "ItemColor",
                   typeof(Color),
                   typeof(IconItemView),
-                  new PropertyMetadata( OnItemColorChanged ) );
+                  new PropertyMetadata( OnShadeInputChanged ) );
 
             IsSelectedProperty = DependencyProperty.Register(
                   "IsSelected",
                   typeof(bool),
                   typeof(IconItemView),
-                  new PropertyMetadata( OnSelectedChanged ) );
+                  new PropertyMetadata( OnShadeInputChanged ) );
+
+            SelectedLightnessProperty = DependencyProperty.Register(
+                  "SelectedLightness",
+                  typeof(double),
+                  typeof(IconItemView),
+                  new PropertyMetadata( 0.8, OnShadeInputChanged ),
+                  IsValidLightness );
+
+            UnselectedLightnessProperty = DependencyProperty.Register(
+                  "UnselectedLightness",
+                  typeof(double),
+                  typeof(IconItemView),
+                  new PropertyMetadata( 0.9, OnShadeInputChanged ),
+                  IsValidLightness );
         }
         
         public IconItemView()
         {
+            // UpdateBrush writes to Brush.Color, so this brush must exist before any property that
+            // feeds the shade changes, including one set while the XAML is loading. Giving each
+            // control its own brush also keeps one item's colour change from affecting another.
+            Brush = new SolidColorBrush();
             InitializeComponent();
-            // UpdateBrush writes to Brush.Color, so this brush must exist before any ItemColor or
-            // IsSelected change. Giving each control its own brush also keeps one item's colour
-            // change from affecting another.
-            Brush = new SolidColorBrush();            
         }
 
         public ImageSource Icon
@@ -84,18 +101,31 @@
             get { return (bool)GetValue( IsSelectedProperty ); }
             set { SetValue( IsSelectedProperty, value ); }
         }
-                
-        private static void OnSelectedChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
+
+        // Lightness factor, from 0 to 1, applied to ItemColor while the item is selected.
+        public double SelectedLightness
         {
-            var inView = obj as IconItemView;
-            // Selection changes are ignored while ItemColor is still the system control colour.
-            if ( ( inView != null ) && ( inView.ItemColor != SystemColors.ControlColor ) )
-            {                
-                UpdateBrush( inView );
-            }
+            get { return (double)GetValue( SelectedLightnessProperty ); }
+            set { SetValue( SelectedLightnessProperty, value ); }
         }
 
-        private static void OnItemColorChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
+        // Lightness factor, from 0 to 1, applied to ItemColor while the item is not selected.
+        public double UnselectedLightness
+        {
+            get { return (double)GetValue( UnselectedLightnessProperty ); }
+            set { SetValue( UnselectedLightnessProperty, value ); }
+        }
+                
+        private static bool IsValidLightness( object value )
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            var lightness = (double)value;
+            return ( lightness >= 0.0 ) && ( lightness <= 1.0 );
+        }
+
+        // Shared by every property that feeds the shade. Changes are ignored while ItemColor is
+        // the system control colour.
+        private static void OnShadeInputChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
         {
             var inView = obj as IconItemView;
             if ( ( inView != null ) && ( inView.ItemColor != SystemColors.ControlColor ) )
@@ -108,9 +138,11 @@
         {
             if ( inView != null )
             {
-                // A selected item uses factor 0.8 and an unselected one 0.9, and the brush is
+                // The factor comes from the property matching the selection state, and the brush is
                 // recomputed from ItemColor each time, so changes do not compound.
-                var lightnessPercentage = inView.IsSelected ? 0.8 : .9;                
+                var lightnessPercentage = inView.IsSelected
+                    ? inView.SelectedLightness
+                    : inView.UnselectedLightness;
                 inView.Brush.Color = ColorUtil.ChangeLightness( inView.ItemColor, lightnessPercentage );
             }
         }
